When a person's card is replaced, SaveSnapshot overwrites the newest PessoasCC row, so the earlier card is lost. Keep it instead. If the stored brand or last four digits would be overwritten by something different, the old row should stay as inactive history and the new card should get its own row, registered by the current user, with its key on the saved object. Other corrections, and filling in blanks, still update in place. Callers need a way to list all of a person's cards, newest first. A failed lookup must return an error and write nothing, because today it leads to an insert.

SaveSnapshot knows only two ways to write today. It asks SelectByPessoaID for the person's row, inserts when nothing usable comes back, and otherwise copies the found PessoaCCID into the caller's object so that Update's WHERE clause targets that row. The file header says the same: insert a new row or update that row in place. Nothing between those two branches asks whether the incoming data describes the same card or a different one.

That matters because the table already tolerates several rows per person. The comment above SelectByPessoaID gives the case of rows 5 and 9 belonging to one person and says that row 9 wins. So the reading side already expects older rows next to a current one, while the saving side never leaves one behind when a card changes. The previous brand, digits, holder and expiry are simply replaced.

A concrete case: row 9 holds Bandeira "Visa" and Ultimos4 "1234", and a caller saves "Visa" with "4321". Under the present lines atual is row 9, the key 9 goes into the object, and Update runs against it. Afterwards nothing in the table says that "1234" was ever on file. Under the new lines row 9 keeps "1234" with Ativo at 0, and a new row carries "4321" with whatever Ativo the caller sent.

There is a second problem in the same path, and it gets worse once rows mean history. SelectByPessoaID returns null when the query fails, when the table is null and when there are no rows, and its own comment admits that callers cannot tell these apart. SaveSnapshot is such a caller: a failed lookup makes atual null, and the method goes on to Insert. A passing database error can therefore add a second row for a card that is already stored. With history that row would look like a real card change, so the lookup has to report failure separately.

The first decision is what counts as a different card. I settle on Bandeira and Ultimos4, because those two describe the card itself. NomeTitular, CPFTitular and Validade are things people correct or renew on the same card, and treating each corrected letter in a name as a new card would fill the history with noise. The cost is that an expiry renewed on the same digits still overwrites the old date, which I accept.

The second decision is about blanks. If the stored Ultimos4 is blank and the caller now sends "1234", nothing is lost by writing over it, so it stays an update in place. The opposite direction, a stored "1234" and a blank incoming value, would erase something, so it counts as a replacement. The rule becomes: a stored value that exists and differs from the incoming one triggers a new row. SelectByPessoaID then returns the blank row as the newest, so readers of the current card still get what was last saved.

The comparison has to see text the way the database receives it. BindSnapshotParameters sends null, empty and whitespace-only text as NULL and trims the rest, repeating that expression for all five text columns. If the comparison used raw strings, saving " 1234 " over "1234" would look like a new card although the stored result is identical. I pull the rule into one small Normalize function and let both the parameters and the comparison use it. The parameters get the same values as before. Case is ignored in the comparison, so "VISA" over "Visa" remains an in-place correction.

For the write itself, the tempting route is to call DeactivateByPessoaID and then Insert, since both exist. I decide against it because they are two separate executions: if the second fails, the person is left with no active card at all. Replace instead sends one batch with a transaction and XACT_ABORT on, so the deactivation and the insert stand or fall together. It deactivates every active row of the person, not just the newest, which also tidies any stray active row.

Callers probably look at LinhasAfetadas, so the batch should not report a strange total. I switch NOCOUNT on for the deactivating UPDATE and off again before the INSERT, which leaves the inserted row as the only one counted. Connection's handling of the command text is something I still have to check, in particular that ExecutaComando(false) runs the text unchanged; the existing multi-line statements suggest it does.

The INSERT statement is needed by both Insert and Replace, and two copies of the column list would drift apart. Turning the text into a constant keeps one copy, and Insert only assigns it. The creator differs, though. Insert keeps a positive CadastroID given by the caller. In a replacement the object has quite possibly been loaded from the old row first, so its CadastroID names whoever registered the old card. Replace therefore always uses the current user for the new row, and records the same user as modifier of the rows it retires.

The key on the passed object needs care too. In the update path SaveSnapshot already leaves PessoaCCID pointing at the row that holds the data. After a replacement a loaded object would still carry the old key, now an inactive row. An output parameter filled from SCOPE_IDENTITY() gives me the new key, and I assign it only when the command succeeds and an int really arrives. That assumes PessoaCCID is an identity column, which is probable because the INSERT never supplies it.

History nobody can read is of little use, so the query behind SelectByPessoaID becomes a public SelectAllByPessoaID without TOP 1, returning mapped rows in the same order. It takes the ErrorComando by reference, as ExecutaSelect does, and returns null only when the query fails; a null table with Success set counts as no rows. SelectByPessoaID takes the first element and still returns null for both failure and absence, so its callers see no difference. It does read a few more rows, but a person's card list is short, and a second near-identical query is not worth having for that.

SaveSnapshot uses that list directly. If it is null, the method returns a failed ErrorComando with LinhasAfetadas at -1, in the same shape as the missing UsuarioBO case, with the lookup's own message appended. An empty list still leads to Insert, as does a first row whose PessoaCCID is zero or negative. One assumption to confirm is that ExecutaSelect sets Success to true for a query that merely finds nothing; the existing check of Success before the row count points that way.

Tests should pin down the branches against a real table. Saving "4321" over "1234" gives two rows, with only the new one active, and the object holding the new key. Saving " 1234 " with a corrected holder name keeps one row. Filling in a blank Ultimos4 keeps one row, and blanking a stored one gives two. Going from "1234" to "4321" and back gives three rows, since history follows time and does not revive old rows. A forced lookup failure must write nothing, and a forced INSERT failure inside the replacement must leave the old row active.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes rows of the PessoasCC table for one person through a single Connection object.
- * SaveSnapshot looks up the person's newest row with SelectByPessoaID and then inserts a new row
- * or updates that row in place. Insert and Update share BindSnapshotParameters for the editable
- * columns, and Map turns a result row into the data-access object. Writing needs the UsuarioBO
+ * SaveSnapshot looks up the person's newest row and then inserts the first row, updates that row
+ * in place, or, when the card itself changed, keeps it as inactive history and adds a new row.
+ * Insert, Replace and Update share BindSnapshotParameters for the editable columns, and Map turns
+ * a result row into the data-access object. Writing needs the UsuarioBO
  * given to the second constructor. Without it, SaveSnapshot and DeactivateByPessoaID return a
  * failed ErrorComando with LinhasAfetadas set to -1.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using SyriVia.Classes.AcessoDados.Cadastros;
@@ -22,9 +24,9 @@
         /// </summary>
         private readonly Connection _cn;
         /// <summary>
-        /// Null when the parameterless constructor is used. In that case only SelectByPessoaID can
-        /// be used, because Insert and Update are reached only through SaveSnapshot, which checks
-        /// for null first.
+        /// Null when the parameterless constructor is used. In that case only the Select methods
+        /// can be used, because Insert, Replace and Update are reached only through SaveSnapshot,
+        /// which checks for null first.
         /// </summary>
         private readonly UsuarioBO _userBO;
 
@@ -46,8 +48,23 @@
         /// </summary>
         public SyriVia.Classes.AcessoDados.Cadastros.PessoasCC SelectByPessoaID(long pessoaID)
         {
+            var erro = new ErrorComando();
+            var linhas = SelectAllByPessoaID(pessoaID, ref erro);
+
+            // A failed query and an empty result both return null, so callers cannot tell
+            // "not found" from an error here.
+            return linhas == null || linhas.Count == 0 ? null : linhas[0];
+        }
+
+        /// <summary>
+        /// Lists every card row of the person, newest first, so the current card comes before the
+        /// ones it replaced. Returns null when the query fails, with the details in erro, and an
+        /// empty list when the person has no row.
+        /// </summary>
+        public List<SyriVia.Classes.AcessoDados.Cadastros.PessoasCC> SelectAllByPessoaID(long pessoaID, ref ErrorComando erro)
+        {
             _cn.ComandoSQL.CommandText = @"
-                SELECT TOP 1
+                SELECT
                     PessoaCCID,
                     PessoaID,
                     Bandeira,
@@ -66,28 +83,47 @@
 
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@PessoaID", pessoaID));
 
-            var erro = new ErrorComando();
             var dt = _cn.ExecutaSelect(ref erro);
 
-            // A failed query, a null table and an empty result all return null, so callers cannot
-            // tell "not found" from an error.
-            if (!erro.Success || dt == null || dt.Rows.Count == 0)
+            if (!erro.Success)
                 return null;
 
-            return Map(dt.Rows[0]);
-        }
-
+            var linhas = new List<SyriVia.Classes.AcessoDados.Cadastros.PessoasCC>();
+            if (dt != null)
+            {
+                foreach (DataRow row in dt.Rows)
+                    linhas.Add(Map(row));
+            }
+
+            return linhas;
+        }
+
+        /// <summary>
+        /// Updates the newest row while the person keeps the same card. When the card changes, the
+        /// stored row stays as inactive history. For example, saving Ultimos4 "4321" over a row
+        /// holding "1234" leaves the "1234" row inactive and adds a row for "4321".
+        /// </summary>
         public ErrorComando SaveSnapshot(SyriVia.Classes.AcessoDados.Cadastros.PessoasCC classe)
         {
             if (_userBO == null)
                 return new ErrorComando { LinhasAfetadas = -1, Success = false, Mensagem = "Erro ao processar a acao SaveSnapshot. UsuarioBO e NULL." };
 
-            var atual = SelectByPessoaID(classe.PessoaID);
+            var erro = new ErrorComando();
+            var linhas = SelectAllByPessoaID(classe.PessoaID, ref erro);
+
+            // After a failed lookup it is unknown whether a row exists, so nothing is written.
+            if (linhas == null)
+                return new ErrorComando { LinhasAfetadas = -1, Success = false, Mensagem = "Erro ao processar a acao SaveSnapshot. Falha ao consultar o cartao atual. " + erro.Mensagem };
+
+            var atual = linhas.Count == 0 ? null : linhas[0];
 
             // A missing row, or a row whose PessoaCCID is zero or negative, is treated as absent
             // and leads to an insert.
             if (atual == null || atual.PessoaCCID <= 0)
                 return Insert(classe);
+
+            if (LosesText(atual.Bandeira, classe.Bandeira) || LosesText(atual.Ultimos4, classe.Ultimos4))
+                return Replace(classe);
 
             // Copies the existing key into the caller's object, so Update's WHERE clause targets
             // that row. The passed object is changed as a side effect.
@@ -119,9 +155,64 @@
             return _cn.ExecutaComando(false);
         }
 
-        private ErrorComando Insert(SyriVia.Classes.AcessoDados.Cadastros.PessoasCC classe)
+        /// <summary>
+        /// True when a stored text would be overwritten by a different one. Filling in a blank
+        /// column loses nothing and returns false; clearing a filled column returns true.
+        /// </summary>
+        private static bool LosesText(string gravado, string novo)
+        {
+            var atual = Normalize(gravado);
+            return atual != null && !string.Equals(atual, Normalize(novo), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string Normalize(string texto)
+        {
+            return string.IsNullOrWhiteSpace(texto) ? null : texto.Trim();
+        }
+
+        /// <summary>
+        /// Deactivates the person's active rows and inserts the new card in one transaction, so a
+        /// failed insert leaves the previous card active. NOCOUNT hides the deactivated rows, and
+        /// only the inserted row is counted.
+        /// </summary>
+        private ErrorComando Replace(SyriVia.Classes.AcessoDados.Cadastros.PessoasCC classe)
         {
             _cn.ComandoSQL.CommandText = @"
+                SET XACT_ABORT ON;
+                SET NOCOUNT ON;
+                BEGIN TRANSACTION;
+
+                UPDATE PessoasCC
+                SET
+                    Ativo = 0,
+                    ModificaID = @ModificaID,
+                    DataModifica = GETDATE()
+                WHERE PessoaID = @PessoaID
+                  AND Ativo = 1;
+
+                SET NOCOUNT OFF;" + SqlInsert + @";
+
+                SET @NovoID = SCOPE_IDENTITY();
+                COMMIT TRANSACTION;";
+
+            BindSnapshotParameters(classe);
+            // The object may have been loaded from the old row, so its CadastroID is not used here.
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@CadastroID", _userBO.UserID.Value));
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@ModificaID", _userBO.UserID.Value));
+
+            var novoID = new SqlParameter("@NovoID", SqlDbType.Int) { Direction = ParameterDirection.Output };
+            _cn.ComandoSQL.Parameters.Add(novoID);
+
+            var retorno = _cn.ExecutaComando(false);
+
+            // As with an update, the caller's object ends up with the key of the row that holds it.
+            if (retorno.Success && novoID.Value is int)
+                classe.PessoaCCID = (int)novoID.Value;
+
+            return retorno;
+        }
+
+        private const string SqlInsert = @"
                 INSERT INTO PessoasCC
                 (
                     PessoaID,
@@ -145,6 +236,10 @@
                     @CadastroID
                 )";
 
+        private ErrorComando Insert(SyriVia.Classes.AcessoDados.Cadastros.PessoasCC classe)
+        {
+            _cn.ComandoSQL.CommandText = SqlInsert;
+
             BindSnapshotParameters(classe);
             // Keeps a positive CadastroID supplied by the caller and otherwise uses the current
             // user. For example, CadastroID 0 with UserID 7 stores 7.
@@ -191,11 +286,11 @@
                 _cn.ComandoSQL.Parameters.Add(new SqlParameter("@PessoaID", classe.PessoaID));
             }
 
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Bandeira", string.IsNullOrWhiteSpace(classe.Bandeira) ? (object)DBNull.Value : classe.Bandeira.Trim()));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Ultimos4", string.IsNullOrWhiteSpace(classe.Ultimos4) ? (object)DBNull.Value : classe.Ultimos4.Trim()));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@NomeTitular", string.IsNullOrWhiteSpace(classe.NomeTitular) ? (object)DBNull.Value : classe.NomeTitular.Trim()));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@CPFTitular", string.IsNullOrWhiteSpace(classe.CPFTitular) ? (object)DBNull.Value : classe.CPFTitular.Trim()));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Validade", string.IsNullOrWhiteSpace(classe.Validade) ? (object)DBNull.Value : classe.Validade.Trim()));
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Bandeira", (object)Normalize(classe.Bandeira) ?? DBNull.Value));
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Ultimos4", (object)Normalize(classe.Ultimos4) ?? DBNull.Value));
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@NomeTitular", (object)Normalize(classe.NomeTitular) ?? DBNull.Value));
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@CPFTitular", (object)Normalize(classe.CPFTitular) ?? DBNull.Value));
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Validade", (object)Normalize(classe.Validade) ?? DBNull.Value));
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Ativo", classe.Ativo));
         }
 
